Outgoing invoices with more than four VAT rows are posted incompletely. The fifth and later rows are dropped from the analytic record, while its total still shows the full gross amount, so bases and VAT do not add up to it.

Every VAT amount should reach the bookkeeping program. Rows sharing a VAT code may be combined on such invoices. If more than four codes remain, the invoice should become several analytic records, each with its own consecutive number and matching total. The success message should still count invoices, and mention the record count when it differs. Invoices with up to four rows must export as today.

The gap sits in Rovat. It returns the i-th VAT row of an invoice as code, currency net, forint net and forint VAT, or an empty code with zeros when there is no such row. HozzaadFelkisz and HozzaadFelkulk ask it only for indexes 0 to 3, because the records have four slots. The comment on Rovat admits that rows past the fourth are not carried. Nothing in these lines warns anyone or makes up for the loss.

What makes this worse than a plain omission is the total. The forint record sets Vegossz to szamla.Analitika.BruttoHuf, and the foreign-currency record sets Vegossz and Vegoft from Brutto and BruttoHuf. Those are whole-invoice figures, while the slots are only the first four rows. So a record with a dropped row contradicts itself: its bases and VAT no longer add up to its own total, and the VAT of the fifth code appears nowhere in the analytics.

Take a forint invoice with five rows, all with different codes, each 1 000 net and 270 VAT, and a starting number of 100. Under the present lines it gives one record numbered 100, with Alap1 to Alap4 at 1 000, Afa1 to Afa4 at 270 and Vegossz at 6 350. The slots account for 5 080, so 1 270 is missing. With the new lines it gives record 100 with the same four slots and a Vegossz of 5 080, then record 101 with the fifth row in the first slot and a Vegossz of 1 270. The next forint invoice gets 102.

I cannot add a fifth slot, since the record layout belongs to the bookkeeping program's import format and the records carry exactly four of each field. Refusing the invoice would be honest, but it would leave the user with nothing to do except type it in by hand. Carrying the remainder in a further record with the same fields is the way that fits what this class already produces, and it keeps every amount under its own code.

Before splitting, I combine rows that share a code, but only when there are more than four rows. Two rows under one code carry no information in the export that their sum does not, and combining them often saves a second record. An invoice with six rows under only three codes today loses rows five and six; afterwards it fits in one record with three filled slots. I do not combine below the limit, because an invoice with two rows under the same code exports fine today as two slots, and I have no reason to alter that.

The split itself is BontReszekre. It always produces a first part from the first four rows, then one more for each further group of up to four. An invoice without any VAT rows therefore still yields one part with empty slots, which matches the single record it gets now. The part type has an indexer that keeps the old fallback of an empty code and zeros, so the two record builders read almost as before.

Totals need some care. In forint each part but the last gets its own nets plus its own VAT, and the last part takes whatever is left of BruttoHuf. I prefer the remainder to computing the last one independently, because the invoice gross may be rounded and not equal the sum of its rows exactly. This way the parts always add up to the invoice. With a single part the loop does not run and the remainder is simply the whole gross, so the ordinary case gets exactly the value it has today.

The foreign-currency total is harder, since the rows used here give VAT only in forint. I derive the currency VAT as Brutto less the sum of the nets and share it among the parts in proportion to their forint VAT, rounded to two decimals. Suppose five codes of 100 net each at a rate of 400, only the first taxed, with 10 800 forint VAT and a Brutto of 527. Today there is one record with 527 and four bases of 100. Afterwards the first record has 427 in currency and 170 800 in forint, the second 100 and 40 000.

When the forint VAT sums to zero, that proportion cannot be computed, so the parts get only their nets and any difference falls to the last. If positive and negative VAT nearly cancel out, the share of one part can look odd, but the sum still holds. I accept that, as such an invoice would also need more than four distinct codes. The alternative is converting each VAT amount with the exchange rate, but that depends on the rate unit as well and could still miss the invoice gross by a cent or so.

Numbering stays in Feldolgoz. Today one number is taken per invoice and the matching setting is incremented once. Now each part takes the current number and advances the same setting, so numbers remain consecutive and unique within each series, and the value left in the settings object is still the next free one. It does mean that an invoice may use two numbers, which is the visible price of a second record.

The ledger side keeps one record per invoice, plus the cash journal record for cash invoices that get one, because each allocation line becomes a ledger line regardless of the VAT slots. Its note begins with the analytic number, and for a split invoice I use the number of the first record. A range of numbers would tell more, but the text goes through SubText, which probably shortens it, and a longer prefix would eat into the partner name.

The success message needs attention too, since it takes the invoice counts from the lengths of felkiszList and felkulkList. Left alone, it would report two forint invoices for the five-code example. I count invoices separately in Feldolgoz and reset those counts where the lists are cleared, so a repeated run does not accumulate them. The message then reads "1 db (2 analitikai tételben)" in that case, and when both counts agree the text is the same as now. Before any run it shows zero, as it does today.

One point to check in the bookkeeping program itself is that both records carry the same Azon, the invoice's own number, with different Szamla values. I expect the import to key on Szamla, as that is the number drawn from its sequence, but this should be confirmed with a split invoice before release. On our side nothing moves for callers: SzamlakFeldolgozasaModel creates this class through the constructor and uses it as ISzamlaFeladasModel, and no public signature changes.

Tests should pin down the boundary first: zero, one and four rows give one record with the whole gross, also when two of the four share a code. Then five distinct codes should give the 5 080 and 1 270 totals with consecutive numbers, nine should give three records, and six rows under three codes just one. The currency example above covers the VAT sharing, along with an untaxed variant for the zero division. Last, a second run should show the same counts in the message as the first.

@@ -1,10 +1,12 @@
 /*
  * Builds export records for outgoing invoices and writes them as DBF files for the bookkeeping
  * program. Feldolgoz fills five lists held in fields, using only the invoices that are not
- * skipped. Both posting methods call it first and then hand those lists to DbfFajlGeneralo. The
- * success message reads its counts from the same lists, so it is only meaningful after a posting
- * run. Starting invoice numbers come from the bookkeeping program's sequence table, and journal
- * codes come from the company settings, which MentBeallitasok stores back.
+ * skipped. Both posting methods call it first and then hand those lists to DbfFajlGeneralo. An
+ * invoice with more VAT codes than an analytic row has slots is written as several such rows. The
+ * success message reads its counts from the same lists and from the invoice counters kept beside
+ * them, so it is only meaningful after a posting run. Starting invoice numbers come from the
+ * bookkeeping program's sequence table, and journal codes come from the company settings, which
+ * MentBeallitasok stores back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +32,18 @@
         private readonly List<Felnf> felnfList = new List<Felnf>();
         private readonly List<Felnt> felntList = new List<Felnt>();
 
+        /// <summary>
+        /// Number of VAT slots in one analytic row, forint and foreign-currency alike.
+        /// </summary>
+        private const int RovatokSzama = 4;
+
+        /// <summary>
+        /// Invoices handled by the last run of Feldolgoz. They are fewer than the analytic rows
+        /// when an invoice had to be split into several rows.
+        /// </summary>
+        private int forintosSzamlak;
+        private int devizasSzamlak;
+
         public KimenoSzamlakFeladasaModel(Entities.Ceg ceg, SzamlaSortableBindingList szamlak, KonyvelesbolAtvettAdatok konyvelesbolAtvettAdatok, IDbfOlvaso dbfOlvaso)
             : base(ceg, szamlak, konyvelesbolAtvettAdatok, dbfOlvaso)
         {
@@ -46,9 +60,16 @@
             "A feladási fájlok elkészültek.\n\nLépjen be a könyvelő programba és vegye át az adatokat a következő menüpontban: " +
             (Ceg.UjegykeFelhasznalo ? "8 Egyéb funkciók - C Átvétel külső prg." : Ceg.WujegykeFelhasznalo ? "Egyéb funkciók - Átvétel külső programból" : "6 Egyéb funkciók - 7 Átvétel külső prg.") +
             "\nAz átveendő fájlok kódolásánál a 852-es opciót válassza!\n\nÁtadott tételek:\n" +
-            $" - vevők: {felvevoList.Count} db\n - forintos kimenő számlák: {felkiszList.Count} db" +
-            (Ceg.UjegyszFelhasznalo ? string.Empty : $"\n - devizás kimenő számlák: {felkulkList.Count} db") +
+            $" - vevők: {felvevoList.Count} db\n - forintos kimenő számlák: {Darabszam(forintosSzamlak, felkiszList.Count)}" +
+            (Ceg.UjegyszFelhasznalo ? string.Empty : $"\n - devizás kimenő számlák: {Darabszam(devizasSzamlak, felkulkList.Count)}") +
             (Ceg.UjegyszFelhasznalo || FeladasCsakAnalitikaba ? string.Empty : $"\n - könyvelési tételek: {felnfList.Count} db");
+
+        /// <summary>
+        /// The number of invoices, followed by the number of analytic rows only when the two
+        /// differ.
+        /// </summary>
+        private static string Darabszam(int szamlak, int sorok) =>
+            szamlak == sorok ? $"{szamlak} db" : $"{szamlak} db ({sorok} analitikai tételben)";
 
         /// <summary>
         /// Starts from the number after the 'kisz' row of the sequence table, or from the program
@@ -120,11 +141,14 @@
         /// A ki nem hagyott számlák: vevő, analitika (forintos vagy devizás sorszámmal), és ha kell, a
         /// könyvelési tétel a vevő vagy devizás vevő naplójára; készpénzes forintos számlánál, ha a cég
         /// az analitikába és a könyvelésbe is rögzíti, a pénztárnaplóra is (pénztár tartozik, vevő követel).
+        /// Négynél több áfakód esetén a számla több analitikai tételt kap, mindegyiket saját sorszámmal;
+        /// a könyvelési tétel ilyenkor is egy marad.
         /// </summary>
         private void Feldolgoz(FeladasBeallitas beallitas, bool konyvelessel)
         {
             // Clearing first keeps a repeated run from appending to the previous run's records.
             foreach (var lista in new System.Collections.IList[] { felvevoList, felkiszList, felkulkList, felnfList, felntList }) { lista.Clear(); }
+            forintosSzamlak = devizasSzamlak = 0;
             // Sequence numbers restart at 1 on every run, with one counter each for the customer
             // journal, the foreign-currency customer journal and the cash journal.
             int forintosSorszam = 1, devizasSorszam = 1, penztarSorszam = 1;
@@ -136,21 +160,28 @@
                 // Invoices whose direction is Kimeno are treated as forint; every other direction
                 // goes to the foreign-currency analytics.
                 var forintos = szamla.UgyletIrany == Szamla.UgyletIranyaEnum.Kimeno;
-                // The number is taken before the increment below, so with a forint start of 100
-                // the first forint invoice gets 100 and the next gets 101. Forint and
-                // foreign-currency numbers advance independently, and the advanced values remain
-                // in the settings object.
-                var analitikaiSorszam = Segedprogramok.JobbraIgazitAnalitikaSorszam(forintos ? beallitas.ForintosKezdoSzamlasorszam : beallitas.DevizasKezdoSzamlasorszam);
-                if (forintos) { HozzaadFelkisz(szamla, analitikaiSorszam, beallitas.HasznalvaKonyvelesbolAtvettNev); beallitas.ForintosKezdoSzamlasorszam++; }
-                else { HozzaadFelkulk(szamla, analitikaiSorszam, beallitas.HasznalvaKonyvelesbolAtvettNev); beallitas.DevizasKezdoSzamlasorszam++; }
+                // Each part of the invoice becomes one analytic row and takes the next number.
+                // With a forint start of 100, a first invoice in two parts gets 100 and 101 and
+                // the next invoice gets 102. Forint and foreign-currency numbers advance
+                // independently, and the advanced values remain in the settings object.
+                string analitikaiSorszam = null;
+                foreach (var resz in BontReszekre(szamla))
+                {
+                    var reszSorszam = Segedprogramok.JobbraIgazitAnalitikaSorszam(forintos ? beallitas.ForintosKezdoSzamlasorszam++ : beallitas.DevizasKezdoSzamlasorszam++);
+                    if (forintos) { HozzaadFelkisz(szamla, resz, reszSorszam, beallitas.HasznalvaKonyvelesbolAtvettNev); }
+                    else { HozzaadFelkulk(szamla, resz, reszSorszam, beallitas.HasznalvaKonyvelesbolAtvettNev); }
+                    // The number of the first part identifies the invoice in the ledger note.
+                    analitikaiSorszam = analitikaiSorszam ?? reszSorszam;
+                }
+                if (forintos) { forintosSzamlak++; } else { devizasSzamlak++; }
                 if (!konyvelessel) { continue; }
 
                 var naplo = forintos ? beallitas.PartnerNaplo : beallitas.DevizasPartnerNaplo;
                 // Post-increment, so the first forint invoice gets sequence 1 in the customer
                 // journal and the first foreign-currency invoice also gets 1 in its own journal.
                 var sorszam = forintos ? forintosSorszam++ : devizasSorszam++;
-                // The note is the trimmed analytic number followed by the partner name, passed
-                // through SubText for the company's bookkeeping program.
+                // The note is the trimmed (first) analytic number followed by the partner name,
+                // passed through SubText for the company's bookkeeping program.
                 var megjegyzes = Segedprogramok.SubText(analitikaiSorszam.Trim() + " " + Partnernev(szamla, beallitas.HasznalvaKonyvelesbolAtvettNev), Ceg.Konyveloprogram);
                 felnfList.Add(LetrehozFelnfElem(szamla, naplo, sorszam, megjegyzes, kimenoSzamla: true));
                 // Each allocation line of the invoice becomes one ledger line under the same
@@ -219,48 +250,126 @@
         }
 
         /// <summary>
-        /// Returns the i-th VAT row as rate code, net in currency, net in forint and VAT in forint.
-        /// Missing rows yield an empty code and zeros, so an invoice with two rows fills slots 1
-        /// and 2 and leaves 3 and 4 empty. The records have four slots, so rows past the fourth are
-        /// not carried.
-        /// </summary>
-        private static (string kod, decimal deviza, decimal forint, decimal afa) Rovat(Szamla szamla, int i) => i < szamla.Analitika.TetelekSzama
-            ? (szamla.Analitika[i].AfaKulcs, szamla.Analitika[i].Netto, szamla.Analitika[i].NettoHuf, szamla.Analitika[i].AfaHuf) : (string.Empty, 0m, 0m, 0m);
-
-        /// <summary>
-        /// Forint analytic row: bases and VAT are in forint and the total is the gross forint
-        /// amount. The payment mode is written as the character whose code is the enum's value.
-        /// </summary>
-        private void HozzaadFelkisz(Szamla szamla, string analitikaiSorszam, bool hasznalvaKonyvelesbolAtvettNev)
+        /// The share of an invoice that goes into one analytic row: at most RovatokSzama VAT slots
+        /// and the gross total belonging to them.
+        /// </summary>
+        private sealed class AnalitikaiResz
+        {
+            private readonly List<(string kod, decimal deviza, decimal forint, decimal afa)> rovatok;
+
+            public AnalitikaiResz(IEnumerable<(string kod, decimal deviza, decimal forint, decimal afa)> rovatok)
+            {
+                this.rovatok = rovatok.ToList();
+            }
+
+            public decimal Netto => rovatok.Sum(r => r.deviza);
+
+            public decimal NettoHuf => rovatok.Sum(r => r.forint);
+
+            public decimal AfaHuf => rovatok.Sum(r => r.afa);
+
+            public decimal Brutto { get; set; }
+
+            public decimal BruttoHuf { get; set; }
+
+            /// <summary>
+            /// Returns the i-th slot as rate code, net in currency, net in forint and VAT in
+            /// forint. Missing slots yield an empty code and zeros, so a part with two slots
+            /// fills 1 and 2 and leaves 3 and 4 empty.
+            /// </summary>
+            public (string kod, decimal deviza, decimal forint, decimal afa) this[int i] => i < rovatok.Count ? rovatok[i] : (string.Empty, 0m, 0m, 0m);
+        }
+
+        /// <summary>
+        /// The VAT rows of the invoice in their own order. Only when they do not fit into one
+        /// analytic row are rows with the same code added together, at the place of the first one.
+        /// </summary>
+        private static List<(string kod, decimal deviza, decimal forint, decimal afa)> AfaRovatok(Szamla szamla)
+        {
+            var rovatok = new List<(string kod, decimal deviza, decimal forint, decimal afa)>();
+            for (var i = 0; i < szamla.Analitika.TetelekSzama; i++)
+            {
+                rovatok.Add((szamla.Analitika[i].AfaKulcs, szamla.Analitika[i].Netto, szamla.Analitika[i].NettoHuf, szamla.Analitika[i].AfaHuf));
+            }
+            if (rovatok.Count <= RovatokSzama) { return rovatok; }
+            return rovatok.GroupBy(r => r.kod).Select(cs => (cs.Key, cs.Sum(r => r.deviza), cs.Sum(r => r.forint), cs.Sum(r => r.afa))).ToList();
+        }
+
+        /// <summary>
+        /// Divides the invoice into as many parts as analytic rows are needed. There is always at
+        /// least one part, so an invoice without VAT rows still gets its analytic row.
+        /// </summary>
+        private static List<AnalitikaiResz> BontReszekre(Szamla szamla)
+        {
+            var rovatok = AfaRovatok(szamla);
+            var reszek = new List<AnalitikaiResz> { new AnalitikaiResz(rovatok.Take(RovatokSzama)) };
+            for (var i = RovatokSzama; i < rovatok.Count; i += RovatokSzama)
+            {
+                reszek.Add(new AnalitikaiResz(rovatok.Skip(i).Take(RovatokSzama)));
+            }
+            SzetosztVegosszeg(szamla, reszek);
+            return reszek;
+        }
+
+        /// <summary>
+        /// Distributes the gross totals so that the parts add up exactly to the invoice: the last
+        /// part takes the remainder, which is the whole gross when there is only one part.
+        /// </summary>
+        private static void SzetosztVegosszeg(Szamla szamla, List<AnalitikaiResz> reszek)
+        {
+            decimal maradek = szamla.Analitika.Brutto, maradekHuf = szamla.Analitika.BruttoHuf;
+            // The slots hold VAT only in forint, so the VAT in currency is shared among the parts
+            // in proportion to their forint VAT.
+            var afa = maradek - reszek.Sum(r => r.Netto);
+            var afaHuf = reszek.Sum(r => r.AfaHuf);
+            foreach (var resz in reszek.Take(reszek.Count - 1))
+            {
+                resz.Brutto = resz.Netto + (afaHuf == 0m ? 0m : decimal.Round(afa * resz.AfaHuf / afaHuf, 2));
+                resz.BruttoHuf = resz.NettoHuf + resz.AfaHuf;
+                maradek -= resz.Brutto;
+                maradekHuf -= resz.BruttoHuf;
+            }
+            var utolso = reszek[reszek.Count - 1];
+            utolso.Brutto = maradek;
+            utolso.BruttoHuf = maradekHuf;
+        }
+
+        /// <summary>
+        /// Forint analytic row for one part of the invoice: bases and VAT are in forint and the
+        /// total is the gross forint amount of the part. The payment mode is written as the
+        /// character whose code is the enum's value.
+        /// </summary>
+        private void HozzaadFelkisz(Szamla szamla, AnalitikaiResz resz, string analitikaiSorszam, bool hasznalvaKonyvelesbolAtvettNev)
         {
             felkiszList.Add(new Felkisz
             {
                 Szamla = analitikaiSorszam, Vkod = szamla.Partnerkod, Vnev = Partnernev(szamla, hasznalvaKonyvelesbolAtvettNev), Azon = szamla.Sorszam,
                 Teljdat = szamla.TeljesitesDatuma, Kibdat = szamla.KibocsatasDatuma, Esedat = szamla.Analitika.FizetesiHatarido, Fizmod = ((char)szamla.Analitika.FizetesMod).ToString(),
-                Afakod1 = Rovat(szamla, 0).kod, Afakod2 = Rovat(szamla, 1).kod, Afakod3 = Rovat(szamla, 2).kod, Afakod4 = Rovat(szamla, 3).kod,
-                Alap1 = Rovat(szamla, 0).forint, Alap2 = Rovat(szamla, 1).forint, Alap3 = Rovat(szamla, 2).forint, Alap4 = Rovat(szamla, 3).forint,
-                Afa1 = Rovat(szamla, 0).afa, Afa2 = Rovat(szamla, 1).afa, Afa3 = Rovat(szamla, 2).afa, Afa4 = Rovat(szamla, 3).afa,
-                Vegossz = szamla.Analitika.BruttoHuf
+                Afakod1 = resz[0].kod, Afakod2 = resz[1].kod, Afakod3 = resz[2].kod, Afakod4 = resz[3].kod,
+                Alap1 = resz[0].forint, Alap2 = resz[1].forint, Alap3 = resz[2].forint, Alap4 = resz[3].forint,
+                Afa1 = resz[0].afa, Afa2 = resz[1].afa, Afa3 = resz[2].afa, Afa4 = resz[3].afa,
+                Vegossz = resz.BruttoHuf
             });
         }
 
         /// <summary>
         /// Foreign-currency analytic row: the bank code is fixed to MNB, and the exchange rate unit
         /// is derived from the currency. Net bases are given in both currency and forint, VAT in
-        /// forint, and the gross total in both.
-        /// </summary>
-        private void HozzaadFelkulk(Szamla szamla, string analitikaiSorszam, bool hasznalvaKonyvelesbolAtvettNev)
+        /// forint, and the gross total in both. All amounts are those of the given part of the
+        /// invoice.
+        /// </summary>
+        private void HozzaadFelkulk(Szamla szamla, AnalitikaiResz resz, string analitikaiSorszam, bool hasznalvaKonyvelesbolAtvettNev)
         {
             felkulkList.Add(new Felkulk
             {
                 Szamla = analitikaiSorszam, Vkod = szamla.Partnerkod, Vnev = Partnernev(szamla, hasznalvaKonyvelesbolAtvettNev), Azon = szamla.Sorszam,
                 Teljdat = szamla.TeljesitesDatuma, Kibdat = szamla.KibocsatasDatuma, Esedat = szamla.Analitika.FizetesiHatarido, Fizmod = ((char)szamla.Analitika.FizetesMod).ToString(),
                 Bankkod = "MNB", Penznem = szamla.Devizanem, Arfolyam = szamla.Arfolyam, Arfegys = CaldarelSegedprogramok.GetArfolyamEgyseg(szamla.Devizanem),
-                Afakod1 = Rovat(szamla, 0).kod, Afakod2 = Rovat(szamla, 1).kod, Afakod3 = Rovat(szamla, 2).kod, Afakod4 = Rovat(szamla, 3).kod,
-                Devalap1 = Rovat(szamla, 0).deviza, Devalap2 = Rovat(szamla, 1).deviza, Devalap3 = Rovat(szamla, 2).deviza, Devalap4 = Rovat(szamla, 3).deviza,
-                Ftalap1 = Rovat(szamla, 0).forint, Ftalap2 = Rovat(szamla, 1).forint, Ftalap3 = Rovat(szamla, 2).forint, Ftalap4 = Rovat(szamla, 3).forint,
-                Ftafa1 = Rovat(szamla, 0).afa, Ftafa2 = Rovat(szamla, 1).afa, Ftafa3 = Rovat(szamla, 2).afa, Ftafa4 = Rovat(szamla, 3).afa,
-                Vegossz = szamla.Analitika.Brutto, Vegoft = szamla.Analitika.BruttoHuf
+                Afakod1 = resz[0].kod, Afakod2 = resz[1].kod, Afakod3 = resz[2].kod, Afakod4 = resz[3].kod,
+                Devalap1 = resz[0].deviza, Devalap2 = resz[1].deviza, Devalap3 = resz[2].deviza, Devalap4 = resz[3].deviza,
+                Ftalap1 = resz[0].forint, Ftalap2 = resz[1].forint, Ftalap3 = resz[2].forint, Ftalap4 = resz[3].forint,
+                Ftafa1 = resz[0].afa, Ftafa2 = resz[1].afa, Ftafa3 = resz[2].afa, Ftafa4 = resz[3].afa,
+                Vegossz = resz.Brutto, Vegoft = resz.BruttoHuf
             });
         }
     }
